Saving an immunization requirement only reports a duplicate when the database's unique index on description rejects it. A school can therefore end up with "MMR booster" and "MMR  booster" as separate requirements, which look identical on screen and split its records. Creating a requirement, or changing its description, should be refused with the existing duplicate-description validation error when another requirement of that school differs only in letter case or spacing. Requirements that already clash must stay editable as long as their description keeps the same wording. Blank descriptions and the stored text should be treated as they are today.

CreateObject and UpdateObject both go from NotLoadedFromDb straight to Save, and neither looks at the description first. The only thing standing between a school and a duplicate is the unique index, whose name the catch block looks for in the exception's message. When it finds UX_medical_immunization_requirement_description there, it throws a cBLException with the duplicate-description code. So this class's idea of a duplicate is exactly the index's idea, and nothing more.

That idea is too narrow for text people type. An index compares stored strings, so an extra space in the middle or at the front makes a different value. Letter case depends on the collation, which is probably case-insensitive but is nothing this class controls. To someone picking from a list, two entries that differ by one space are the same requirement entered twice, and the students recorded against them get divided between two rows.

I want the comparison to happen in this class before Save is called, using the school's own list. The header says MedicalImmunizationRequirementList fills objects from the provider's rows by column name, so each row arrives with its Id and Description. The multi-select filter already calls that method with a school id and loops over the result without a null check, so I can rely on getting a list, probably an empty one for a school with no requirements.

The obvious alternative is to rewrite the description into a tidy form and let the index do the rest. I don't want that. It changes the text a user entered, and it can hurt an unrelated update: if a row with a leading space sits beside a clean one, switching its active flag would tidy its text into a collision and fail. Comparing tidied copies while saving Description untouched avoids both. Changing the index is not something this class can do.

The comparable form splits the text on any white space, drops the empty pieces and joins the rest with single spaces. Passing a null separator array to Split makes it use the Unicode white-space characters, so tabs and non-breaking spaces from pasted text count as well. The comparison itself uses OrdinalIgnoreCase, the same option the catch block uses for the index name. Words still have to be separated in the same places: "Hep B" and "HepB" remain different, because guessing that they mean the same would refuse legitimate entries.

Take a school holding "MMR booster" with id 4. Creating "mmr  booster", with two spaces, goes directly to Save today, and since the inner spacing differs the index very probably accepts it, leaving two rows. With the check, both texts reduce to the same words, ignoring case they are equal, row 4 is a match, and the create is refused before Save runs. Creating "MMR second dose" finds no match and carries on to Save as it does now, with the returned id still assigned to Id.

Updates need more care, because the row being saved is itself in the list. Without allowing for that, every update that leaves the description alone would clash with its own stored copy. Create therefore passes null and update passes Id, and the check looks for that id among the matching rows. Using the object's Id for create as well would be wrong: a value left there by a caller could excuse a real duplicate.

Finding the row's own id among the matches does a second job. Some schools may already have pairs that differ only in spacing. Say rows 4 and 9 are "MMR booster" and "MMR  booster". Switching row 9 to inactive finds both rows as matches, 9 among them, so the update goes through, since it introduces no clash that wasn't already stored. Excluding only the row's own id would have refused it because of row 4, and administrators would be unable to edit precisely the rows they need to clean up. Renaming row 9 to "Polio" while another row already says "polio" is still refused, because 9 is not among the rows matching the new text.

A blank description gets no comparison. If null or spaces-only text were compared, two blank rows would count as a clash, and this class would be taking a position on whether a description is mandatory, which is a separate question. The check returns early for it and Save receives it exactly as now. Stored rows can also hold a null description, so the helper turns null into an empty string rather than failing on it, and an empty string never equals a non-blank one.

The index handling has to stay. Two people can both pass the check and then save the same description, and the index may also treat as equal some texts that an ordinal comparison keeps apart. In either case the existing conversion still applies. Both refusals should look the same to whoever handles them, so I move the code string into a private constant and use it in both places with VALIDATION_BLOCKER. Its text doesn't change, so whatever resolves it should find the same entry. The comment beside the throw now has to say why the index can still fire.

The price is one extra read of the school's requirements for each create or update with a non-blank description. It is a short reference list edited by hand, so I accept that. The check casts school_id to int in the same way DeleteObject does when it asks for the provider. One thing still has to be checked: whether the provider's list includes inactive requirements. The Active column suggests that it does; if it doesn't, a clash with an inactive row is caught only when the index sees it.

Tests should pin down a create refused for a case difference, for doubled inner spaces and for a leading space, each with the existing code and without the provider's save being reached. They should cover an update that keeps its own description, one that only changes its case, one on a row with an existing twin, and one renamed onto another row. A blank description should still reach the save, and a saved description should arrive with its spacing as entered. A provider failure naming the index should still become the same validation error.

@@ -1,9 +1,10 @@
 /*
  * Data object for an immunization requirement that is loaded from the database and saved through
  * the school's provider. MedicalImmunizationRequirementList fills the list from the provider's
- * rows by column name. The create and update overrides share Save, which turns a
- * duplicate-description failure into a validation error. Create keeps the id that Save returns,
- * while update and delete return 0.
+ * rows by column name. The create and update overrides first compare the description with the
+ * school's saved requirements, ignoring letter case and spacing, and refuse a duplicate with a
+ * validation error. They then share Save, which turns a failure on the unique description index
+ * into the same error. Create keeps the id that Save returns, while update and delete return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class MedicalImmunizationRequirement : BaseObj, IMedicalImmunizationRequirement
     {
         #region Members
+
+        // The code string is passed as the exception message, for callers to resolve as a
+        // duplicate-description validation error.
+        private const string DuplicateDescriptionCode = "ERR_MEDICAL_IMMUNIZATION_REQUIREMENT_DESCRIPTION_UNIQUE";
 
         [DataMember]
         [DALColumn("id")]
@@ -61,6 +66,9 @@
         protected override int CreateObject(int loggedInUserId)
         {
             NotLoadedFromDb();
+            // A new requirement has no saved row of its own, so any matching row is a duplicate.
+            CheckDescriptionIsFree(null);
+
             // The id the provider returns from the save becomes this object's Id, so it is set
             // once the create finishes.
             Id = Save(loggedInUserId);
@@ -71,10 +79,43 @@
         protected override int UpdateObject(int loggedInUserId)
         {
             NotLoadedFromDb();
+            // The row's own saved description must not count as a duplicate of itself.
+            CheckDescriptionIsFree(Id);
+
             // The save result is discarded here because the row already has its Id.
             Save(loggedInUserId);
             
             return 0;
+        }
+
+        // Refuses a description that another requirement of the school already has, where letter
+        // case and spacing make no difference. savedId is the row being updated, or null on create.
+        private void CheckDescriptionIsFree(int? savedId)
+        {
+            string wanted = ComparableDescription(Description);
+
+            // A blank description has no words to compare, so it is left to the database.
+            if (wanted.Length == 0)
+            {
+                return;
+            }
+
+            List<MedicalImmunizationRequirement> existing = MedicalImmunizationRequirementList((int)school_id);
+            List<MedicalImmunizationRequirement> matches = existing.FindAll(
+                r => ComparableDescription(r.Description).Equals(wanted, StringComparison.OrdinalIgnoreCase));
+
+            // Saved rows may already match each other. When the updated row is itself among the
+            // matches, its wording is unchanged and the update brings in no new duplicate.
+            if (savedId.HasValue && matches.Exists(r => r.Id == savedId))
+            {
+                return;
+            }
+
+            if (matches.Count > 0)
+            {
+                throw new nBlExceptions.cBLException(DuplicateDescriptionCode,
+                                           nBlExceptions.ExceptionCode.VALIDATION_BLOCKER);
+            }
         }
 
         private int Save(int loggedInUserId)
@@ -91,9 +132,9 @@
                 // every other failure is rethrown unchanged.
                 if (ex.Message.IndexOf("UX_medical_immunization_requirement_description", StringComparison.OrdinalIgnoreCase) > -1)
                 {
-                    // The code string is passed as the exception message, for callers to resolve
-                    // as a duplicate-description validation error.
-                    throw new nBlExceptions.cBLException("ERR_MEDICAL_IMMUNIZATION_REQUIREMENT_DESCRIPTION_UNIQUE",
+                    // The index still refuses what the check before the save lets through, such as
+                    // a description that another user saves in between.
+                    throw new nBlExceptions.cBLException(DuplicateDescriptionCode,
                                                nBlExceptions.ExceptionCode.VALIDATION_BLOCKER);
                 }
 
@@ -102,6 +143,19 @@
             }
 
             return returnVal;
+        }
+
+        // Gives the words of a description joined by single spaces. It is used for comparing only,
+        // and the description is saved as it was entered.
+        private static string ComparableDescription(string description)
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use every white-space character.
+            return string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         protected override int DeleteObject(int loggedInUserId)
